An operation that adds a device from its description holds the manufacturer and the model name separately. A screen that shows the device on one line, or lets the user continue only once both are filled in, has to combine and check them itself and work out when to refresh. Let the operation offer both answers: the brand and model as one tidy display text, and whether both really contain text. Listeners should be told when either answer changes, in addition to today's notifications, and only then. Stored values and the serialized form must stay as they are.

The operation keeps m_Manufacturer and m_ModelName as two independent strings. Each setter compares the incoming string with the stored one, stores it when it differs, and raises OnPropertyChanged with that one property's name. That is enough for two text boxes, but it says nothing about the pair, and the pair is what identifies a device described by hand.

Anyone who wants "brand plus model" for a confirmation line, or wants to know whether both are present, has to listen for two names, join two strings that may be null or padded, and pick a rule for blanks. Two screens doing that separately will probably pick slightly different rules. The operation already owns both strings and sees every assignment to them, so it is the natural place for one answer.

I want two read-only properties. BrandAndModel returns the trimmed manufacturer and the trimmed model name with a single space between them. HasBrandAndModel is true only when both have text after trimming. I choose these names because the setters keep their own vocabulary, Manufacturer and ModelName, and the new names make it plain that they speak about the two together.

Both values are computed on each read instead of being held in fields. A stored copy would need to be kept in step with two setters, and it would be another piece of state that could go stale. The work is a couple of trims and one concatenation, so there is nothing worth saving by storing it.

The notifications need more care than the values. The header promises that a setter stays silent when nothing differs, and I want the derived names to follow the same spirit. The simple route is to raise both derived names whenever either string changes, but then a listener is told about a change that did not happen. Instead each setter reads the two derived values before storing, raises its own name as it does now, and then hands the earlier values to a small private helper, which raises only the names whose value really moved.

Take a fresh operation where both strings are null. Today, assigning "Foo" to Manufacturer raises "Manufacturer" and nothing else, and assigning "TV 100" to ModelName raises "ModelName" and nothing else. With the new lines the first assignment raises "Manufacturer" and then "BrandAndModel", whose value goes from the empty string to "Foo"; HasBrandAndModel is still false and stays quiet. The second raises "ModelName", then "BrandAndModel" with "Foo TV 100", then "HasBrandAndModel", which has become true.

The second telling case is a change that only looks like one. Moving Manufacturer from null to an empty string passes the inequality check, so "Manufacturer" is raised today and still is. The trimmed text is empty both before and after, so neither derived name is raised. Likewise, replacing "TV 100" with two spaces as the model name next to "Foo" makes the text "Foo" and the flag false, so both derived names follow "ModelName".

Trimming applies only to the derived values. The setters go on storing exactly what they receive, because rewriting the input would change what gets sent and what a caller reads back. I use a null check followed by Trim instead of string.IsNullOrWhiteSpace, since the same trimmed text is needed for the display line anyway and this also works on older framework versions. Trimming the joined text once more removes the loose separator when only one side is present, which avoids a separate branch for each combination.

The class carries a DataContract attribute with a fixed namespace, and DeviceManagerOperation registers it as a known type, so its serialized shape matters. With an explicit data contract only members marked as data members are written. The two new properties carry no such attribute and have no setter, so they stay out of the serialized form. I say so in their comments, because adding the attribute out of habit would be an easy mistake.

I considered tying the completeness answer to PrivateAddTypeUsed, so that the flag would only matter for some ways of adding a device. I decide against it: that would build a workflow rule into a value that is otherwise a plain fact about two strings, and a caller who cares about the path can combine the two. I also do not try to detect a model name that already starts with the brand; guessing there could damage legitimate names, so such a pair is simply shown as entered.

Existing listeners keep receiving the same names at the same point, directly after the value is stored, with the derived names following. A handler that reacts to every name will see a few more calls, which is the visible cost of the feature. If a handler assigns the other string while it is being called, the inner setter reports its own differences and the outer one then compares against the current values; at worst a derived name is raised twice, never with a wrong value. It still has to be checked that AddDeviceOperation has no members with the new names.

Tests should pin down the text for both strings, for each one alone and for neither, including padded and whitespace-only input, and the flag in the same cases. They should record the exact sequence of raised names for the assignments above, with the null to empty case raising only "Manufacturer". One more should serialize an operation with both strings set and confirm that neither derived name appears in the output. The header comment also has to mention the extra notifications, since it currently describes each setter as raising only its own property's name.

@@ -4,7 +4,9 @@
  * values instead of a search match. AddNewDeviceOperation and AddDeviceBySearchResultOperation
  * both carry a PrivateAddTypeUsed member of this enum. Every setter here compares the incoming
  * value with the stored one and calls the inherited OnPropertyChanged with the property's name
- * only when they differ, so assigning the same value again stays silent.
+ * only when they differ, so assigning the same value again stays silent. The Manufacturer and
+ * ModelName setters then also report BrandAndModel and HasBrandAndModel, which are derived from
+ * the two strings, but only those of them whose value has really changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,15 @@
 
     /// <summary>
     /// Adds the type, brand, model and properties used when creating a device from its description
-    /// rather than from a search match.
+    /// rather than from a search match. Brand and model can also be read together through
+    /// BrandAndModel and HasBrandAndModel, which are not part of the data contract.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/2009/08/Harmony.Web.Data.Web/")]
     public class AddNewDeviceOperation : AddDeviceOperation
     {
         private DeviceType m_DeviceType;
+        // Manufacturer and model name are stored exactly as assigned. Only the values derived from
+        // them ignore surrounding white space.
         private string m_Manufacturer;
         private string m_ModelName;
         /// <summary>
@@ -71,8 +76,12 @@
                 // while going from null to an empty string counts as a change.
                 if (m_Manufacturer != value)
                 {
+                    // Read before storing, so that the derived values can be compared afterwards.
+                    string previousText = BrandAndModel;
+                    bool previouslyComplete = HasBrandAndModel;
                     m_Manufacturer = value;
                     OnPropertyChanged("Manufacturer");
+                    NotifyBrandAndModel(previousText, previouslyComplete);
                 }
             }
         }
@@ -85,8 +94,11 @@
             {
                 if (m_ModelName != value)
                 {
+                    string previousText = BrandAndModel;
+                    bool previouslyComplete = HasBrandAndModel;
                     m_ModelName = value;
                     OnPropertyChanged("ModelName");
+                    NotifyBrandAndModel(previousText, previouslyComplete);
                 }
             }
         }
@@ -137,5 +149,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Manufacturer and ModelName as one text for display, trimmed and separated by a single
+        /// space. When only one of them has text the result is that one alone, and when neither
+        /// has any it is an empty string, never null. Deliberately not a data member, so it is
+        /// not serialized.
+        /// </summary>
+        public string BrandAndModel
+        {
+            get
+            {
+                // The outer Trim drops the separator when one side is empty.
+                return (TrimmedText(m_Manufacturer) + " " + TrimmedText(m_ModelName)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when both Manufacturer and ModelName contain more than white space. Deliberately
+        /// not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasBrandAndModel
+        {
+            get
+            {
+                return TrimmedText(m_Manufacturer).Length > 0
+                    && TrimmedText(m_ModelName).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the derived values that differ from what they were before a setter stored its
+        /// new string. Going from null to an empty string, for example, reports neither.
+        /// </summary>
+        private void NotifyBrandAndModel(string previousText, bool previouslyComplete)
+        {
+            if (BrandAndModel != previousText)
+            {
+                OnPropertyChanged("BrandAndModel");
+            }
+            if (HasBrandAndModel != previouslyComplete)
+            {
+                OnPropertyChanged("HasBrandAndModel");
+            }
+        }
+
+        private static string TrimmedText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
